The five money columns (`flete`, `semanalActual`, `semanalTrimestral`, `trimestral25`, `trimestral35`) are mapped as Decimal(12,6), but their setters accept any decimal.

A value with more than six decimal places is stored unrounded in the object. The database then rounds it when saving, so the entity no longer matches its own row.

A value of a million or more is accepted silently and only fails later, when changes are submitted, far from the code that set it.

Setting these properties should give exactly what the column can hold, or fail at once with a clear argument error.

Each of the five decimal properties is declared with `DbType="Decimal(12,6)"`, and `flete` carries a summary saying so. That type holds six digits before the point and six after, so the largest magnitude is 999999.999999. The same summary admits that "the setter applies no such limit itself". Every setter does only four things: compare the incoming `Nullable<decimal>` with the backing field, and if it differs, raise `SendPropertyChanging`, assign, then raise `SendPropertyChanged` with the property name. Nothing in that path looks at scale or magnitude.

This causes two separate faults.

The first is about scale. Take `flete = 1.23456789m`. The field differs from the old value, so both events fire and `_flete` holds 1.23456789. At submit time the column can keep only six decimals, so SQL Server stores 1.234568. The object still reports 1.23456789 until it is refreshed. Any later comparison in the setter is made against a number the database never had. Listeners that already reacted to the change also saw a value that is not the persisted one. The entity's own state and its row disagree silently.

The second is about magnitude. With `trimestral35 = 1000000m` the setter is equally happy: events fire and the field is assigned. The failure only comes when the data context submits, and it is probably an arithmetic overflow from the server. By then the assignment may be many calls away, possibly in a batch with other entities. The error does not say which property was at fault.

The entity is the right place to fix both. The column declarations sit on these very properties, and the class already owns the "only act on a real difference" rule. Callers reach the table through the `BasesFletesMaritimosImportadas` property on the data context and assign these properties directly. Pushing validation out to each caller would repeat the same range check wherever rates are imported.

My plan is one private static helper that takes the incoming nullable value and the property name and returns the value the column would actually hold. For null it returns null, so clearing a column still works exactly as now. For a value, it rounds to six places with `MidpointRounding.AwayFromZero`. SQL Server rounds half away from zero when it narrows a decimal's scale, and the default banker's rounding would disagree with it at exact midpoints. For example, 0.0000005 would become 0 under banker's rounding but 0.000001 in the database. After rounding, if the magnitude is above 999999.999999, it throws `ArgumentOutOfRangeException` with the property name as the parameter name and the original value as the actual value.

The check runs after rounding on purpose. A value like 999999.9999995 rounds to 1000000.000000, which the column cannot hold either, so it must be rejected. Checking before rounding would reject it too, but would also reject values such as 999999.9999991 that round to 999999.999999, which the column can hold.

Each setter then normalizes first and runs its existing inequality test against the normalized value, not the raw one. This matters for change detection. With `_flete` holding 2.5, assigning 2.5000001 normalizes to 2.500000. That compares equal to 2.5 under the lifted `!=`, so no events fire and nothing is marked dirty. That matches what the database would end up with anyway. Today the same assignment fires both events and stores a value the row can never hold.

Because the helper throws before the comparison, a rejected value raises neither `PropertyChanging` nor `PropertyChanged` and leaves the backing field untouched. The object stays consistent after the exception.

I considered two alternatives. One was to clamp out-of-range values to the maximum instead of throwing. That would silently turn a bad freight rate into 999999.999999, which is worse than today's late failure, because nothing fails at all. The other was to reject values with too many decimals instead of rounding them. Imported rates often come from division or parsing and commonly carry extra digits. The database already accepts them by rounding, so rounding in the setter matches what persistence does today, only earlier and visibly. Only the overflow case changes from a failure at submit to a failure at assignment.

Loading from the database is unaffected. Every `ColumnAttribute` names a `Storage` field, and LINQ to SQL writes materialized values straight into that field without going through the setter. Rows already in the table are read as they are. The helper only guards values coming from application code. The identity key and the three DateTime columns have nothing to do with Decimal(12,6), so they stay as they are. DateTime has its own rounding on the server, but that is a different column type and a different rule.

The scale of values that need no rounding stays the same. `Math.Round` on a decimal whose scale is already six or less returns it unchanged, so assigning 2.50 to a null field still stores 2.50. Assigning 2.50 over a stored 2.5 still counts as equal and keeps 2.5. The comment inside the `flete` setter stays accurate for that case. I extend it to say that the comparison now happens after rounding. I also rewrite the summary that says the setter applies no limit, since that will no longer be true.

The helper needs only `Math.Round`, `Math.Abs`, `MidpointRounding` and `ArgumentOutOfRangeException`, all from `System`, which the file already imports. I keep the scale and the maximum as private constants next to the helper, so that the comment describing Decimal(12,6) and the code enforcing it sit together. I name the property in the exception with the same literal each setter already passes to `SendPropertyChanged`, so the error points at the property the caller used.

A test should pin down several cases:
- `flete = 1.23456789m` reads back as 1.234568.
- 0.0000005 becomes 0.000001.
- -0.0000005 becomes -0.000001.
- 999999.999999 and -999999.999999 are accepted.
- 1000000, -1000000 and 999999.9999995 throw `ArgumentOutOfRangeException` whose `ParamName` is the property name, with no events raised and the field unchanged.
- Null clears the field and raises both events when it was set, and raises nothing when it was already null.
- Assigning a value that rounds to the current one raises nothing.
- All five properties behave the same, since each setter is wired separately and a missed one would be easy to overlook.

@@ -80,7 +80,7 @@
 		
 		/// <summary>
 		/// Decimal(12,6) holds six digits before the point and six after, up to 999999.999999; the
-		/// setter applies no such limit itself.
+		/// setter rounds to six places and rejects anything larger, like the other decimal columns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_flete", DbType="Decimal(12,6)")]
 		public System.Nullable<decimal> flete
@@ -91,13 +91,15 @@
 			}
 			set
 			{
-				// Nullable comparison is lifted: null against null counts as equal and raises
-				// nothing, null against 2.5 differs and raises both events, and 2.50 against a
-				// stored 2.5 counts as equal, so the stored value keeps its original scale.
-				if ((this._flete != value))
-				{
-					this.SendPropertyChanging();
-					this._flete = value;
+				System.Nullable<decimal> normalized = ToDecimal12_6(value, "flete");
+				// Nullable comparison is lifted and runs on the rounded value: null against null
+				// counts as equal and raises nothing, null against 2.5 differs and raises both
+				// events, and 2.50 or 2.5000001 against a stored 2.5 counts as equal, so the
+				// stored value keeps its original scale.
+				if ((this._flete != normalized))
+				{
+					this.SendPropertyChanging();
+					this._flete = normalized;
 					this.SendPropertyChanged("flete");
 				}
 			}
@@ -112,10 +114,11 @@
 			}
 			set
 			{
-				if ((this._semanalActual != value))
-				{
-					this.SendPropertyChanging();
-					this._semanalActual = value;
+				System.Nullable<decimal> normalized = ToDecimal12_6(value, "semanalActual");
+				if ((this._semanalActual != normalized))
+				{
+					this.SendPropertyChanging();
+					this._semanalActual = normalized;
 					this.SendPropertyChanged("semanalActual");
 				}
 			}
@@ -130,10 +133,11 @@
 			}
 			set
 			{
-				if ((this._semanalTrimestral != value))
-				{
-					this.SendPropertyChanging();
-					this._semanalTrimestral = value;
+				System.Nullable<decimal> normalized = ToDecimal12_6(value, "semanalTrimestral");
+				if ((this._semanalTrimestral != normalized))
+				{
+					this.SendPropertyChanging();
+					this._semanalTrimestral = normalized;
 					this.SendPropertyChanged("semanalTrimestral");
 				}
 			}
@@ -148,10 +152,11 @@
 			}
 			set
 			{
-				if ((this._trimestral25 != value))
-				{
-					this.SendPropertyChanging();
-					this._trimestral25 = value;
+				System.Nullable<decimal> normalized = ToDecimal12_6(value, "trimestral25");
+				if ((this._trimestral25 != normalized))
+				{
+					this.SendPropertyChanging();
+					this._trimestral25 = normalized;
 					this.SendPropertyChanged("trimestral25");
 				}
 			}
@@ -166,10 +171,11 @@
 			}
 			set
 			{
-				if ((this._trimestral35 != value))
-				{
-					this.SendPropertyChanging();
-					this._trimestral35 = value;
+				System.Nullable<decimal> normalized = ToDecimal12_6(value, "trimestral35");
+				if ((this._trimestral35 != normalized))
+				{
+					this.SendPropertyChanging();
+					this._trimestral35 = normalized;
 					this.SendPropertyChanged("trimestral35");
 				}
 			}
@@ -227,6 +233,33 @@
 					this.SendPropertyChanged("fechaCaptura");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Scale and largest magnitude of the Decimal(12,6) columns.
+		/// </summary>
+		private const int DecimalScale = 6;
+		
+		private const decimal MaxDecimalValue = 999999.999999m;
+		
+		/// <summary>
+		/// Returns the value a Decimal(12,6) column would actually hold: rounded to six places half
+		/// away from zero, as SQL Server rounds when narrowing scale. Throws before any event is
+		/// raised when the rounded value does not fit, instead of failing later on submit.
+		/// Null passes through unchanged.
+		/// </summary>
+		private static System.Nullable<decimal> ToDecimal12_6(System.Nullable<decimal> value, String propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+			decimal rounded = Math.Round(value.Value, DecimalScale, MidpointRounding.AwayFromZero);
+			if ((Math.Abs(rounded) > MaxDecimalValue))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "The value does not fit a Decimal(12,6) column; its magnitude must not exceed 999999.999999.");
+			}
+			return rounded;
 		}
 		
 		protected virtual void SendPropertyChanging()
